Each stay in a copy application is reviewed on its own, but the entity only offers a bare status number and a separate reason text. Callers have to know the codes and keep both values in step themselves, so a stay can end up approved with an old rejection reason, or rejected with none. We want a stay to support being approved, rejected with a reason, and put back to unreviewed, and to say whether it has been decided. Rejecting without a real reason must be refused, and surrounding whitespace in a reason dropped. Existing property use and the serialized form must stay as they are.

The class describes one stay inside a copy application, and its summary says that review happens per stay: ShenHeZT holds 10, 20 or 30, and ShenHeSBYY holds the reason. In code, though, these are two unrelated auto-properties, an int and a string. Nothing ties them together, and the meaning of the three numbers lives only in comments. The rule that a reason belongs to a rejection is something each caller has to remember.

The cause is that a review decision is one action that touches two fields, while the type only offers two independent assignments. A caller who approves a previously rejected stay has to set the status and also remember to clear the old reason. A caller who rejects has to write both. Forgetting either half compiles and runs without complaint, and the result is a stay whose two fields contradict each other.

A concrete case: a stay has ShenHeZT at 20 and ShenHeSBYY at "缺少证明". Today a reviewer's code sets ShenHeZT to 30 and stops there, leaving an approved stay that still carries "缺少证明". With an approval operation on the entity, the same starting values end as 30 and a null reason, because both assignments sit in one method. The opposite mistake is just as easy now: setting ShenHeZT to 20 on a fresh object leaves ShenHeSBYY null, so the applicant has no explanation to act on.

I want three operations that match the three documented states: approve, reject with a reason, and return to unreviewed. Each one sets the status and the reason together. Returning to unreviewed clears the reason as well, since a pending stay has no verdict to explain. The codes themselves become public constants with the values 10, 20 and 30, so code that compares or filters by status can use a name and the methods do not repeat bare numbers.

The tempting alternative is to put the rule into the property setters, for example by clearing ShenHeSBYY whenever ShenHeZT becomes something other than 20. I don't want that. Both properties are data members of a data contract, so a deserializer assigns them one at a time, and whatever loads the rows from storage probably does the same. A setter with side effects would then depend on assignment order and could quietly alter saved data that is already inconsistent. Plain setters keep loading faithful, and the explicit methods carry the rule for code that is actually making a decision.

An enum for the status would read well, but changing the type of ShenHeZT would break any code that assigns or compares it as an int, and could alter how it is written by some serializers. Integer constants give the names without touching the property. I also keep the new members as methods and constants, not computed properties. The data contract only includes marked members, but other mapping code may walk public properties by reflection, and a read-only property with no matching column is an avoidable risk there.

Rejection needs a rule for its reason. An empty or whitespace-only text explains nothing, so the method throws an ArgumentException before it assigns anything. That order matters: a refused rejection must leave the stay exactly as it was, not half changed. If ShenHeZT is 10 and someone rejects with "   ", the stay remains at 10 and the reason is untouched. If the text is " 页码不清 ", the stay goes to 20 and stores "页码不清", because the surrounding whitespace is trimmed.

I do not restrict which state a decision may start from. The comments define the states but no permitted transitions, and a reviewer correcting an earlier verdict is an ordinary thing to do. So approving a rejected stay, rejecting an approved one, or repeating a decision are all allowed, and the latest decision wins. If a stricter workflow is wanted, it probably belongs with the code that knows who is reviewing and when.

The question of whether a stay has been decided needs some care. A newly constructed object has ShenHeZT at 0, which is none of the documented codes. Testing for "not 10" would call that object reviewed, which is wrong. The check therefore asks for 20 or 30 explicitly, so 0 and 10 both answer false. I leave the initial 0 alone, because giving new objects a different default would change what existing callers get and possibly save.

Compatibility is otherwise simple. V_ZhuYuanBLDY holds these objects in a List<V_ZhuYuanBLDYMX>, and that keeps working because the class name, its base and its properties do not change. Constants and methods carry no DataMember attribute and are not part of the contract, so the serialized members stay the same. The comments do need attention: the class summary should say that the review methods set both values while the setters remain unchecked, and the two property comments should point to the methods.

Tests should pin down the pairs of values, not just the status. Approving after a rejection must give 30 and null; rejecting must give 20 and the trimmed text; returning to unreviewed must give 10 and null. Rejecting with null, an empty string or only spaces must throw and leave both fields as they were. The decided check is worth covering at 0, 10, 20 and 30. Finally, a data contract round trip of a stay at 30 with a leftover reason should return both values untouched, which guards against someone later moving the rule into the setters.

@@ -5,13 +5,30 @@
 {
     /// <summary>
     /// One stay inside a copy application, tied to it by BingLiDYID. ShenHeZT is reviewed per stay
-    /// using 10 unreviewed, 20 rejected or 30 approved, with the reason in ShenHeSBYY. The
+    /// using 10 unreviewed, 20 rejected or 30 approved, with the reason in ShenHeSBYY. The review
+    /// methods at the end of the class set the two together, while the plain setters stay
+    /// unchecked so that loading and serialization keep stored values as they are. The
     /// admission and discharge times are non-nullable here, unlike the nullable ones in
     /// V_ZhuYuanJLByZJHM_Rep. FuYinFS is 1 stamped or 2 unstamped.
     /// </summary>
     [DataContract]
     public class V_ZhuYuanBLDYMX : V_Base
     {
+        /// <summary>
+        /// 审核状态: 未审核
+        /// </summary>
+        public const int ShenHeZT_WeiShenHe = 10;
+
+        /// <summary>
+        /// 审核状态: 未通过
+        /// </summary>
+        public const int ShenHeZT_WeiTongGuo = 20;
+
+        /// <summary>
+        /// 审核状态: 已通过
+        /// </summary>
+        public const int ShenHeZT_YiTongGuo = 30;
+
         /// <summary>
         /// field 病历打印的ID
         /// </summary>
@@ -56,12 +73,14 @@
 
         /// <summary>
         /// field 审核状态(10未审核 20未通过 30已通过)
+        /// 审核时请调用 ShenHeTongGuo、ShenHeBuTongGuo 或 ChongXinShenHe, 以便与 ShenHeSBYY 保持一致
         /// </summary>
         [DataMember]
         public int ShenHeZT { get; set; }
 
         /// <summary>
         /// field 审核失败原因
+        /// 由 ShenHeBuTongGuo 写入, 由 ShenHeTongGuo 和 ChongXinShenHe 清空
         /// </summary>
         [DataMember]
         public string ShenHeSBYY { get; set; }
@@ -95,5 +114,46 @@
         /// </summary>
         [DataMember]
         public Nullable<int> FuYinFS { get; set; }
+
+        /// <summary>
+        /// 审核通过, 同时清空审核失败原因
+        /// </summary>
+        public void ShenHeTongGuo()
+        {
+            ShenHeZT = ShenHeZT_YiTongGuo;
+            ShenHeSBYY = null;
+        }
+
+        /// <summary>
+        /// 审核不通过, 同时记录原因(去掉首尾空白)
+        /// </summary>
+        /// <param name="shiBaiYY">审核失败原因, 不能为空白</param>
+        public void ShenHeBuTongGuo(string shiBaiYY)
+        {
+            if (string.IsNullOrWhiteSpace(shiBaiYY))
+            {
+                throw new ArgumentException("审核失败原因不能为空", "shiBaiYY");
+            }
+
+            ShenHeZT = ShenHeZT_WeiTongGuo;
+            ShenHeSBYY = shiBaiYY.Trim();
+        }
+
+        /// <summary>
+        /// 退回未审核状态, 同时清空审核失败原因
+        /// </summary>
+        public void ChongXinShenHe()
+        {
+            ShenHeZT = ShenHeZT_WeiShenHe;
+            ShenHeSBYY = null;
+        }
+
+        /// <summary>
+        /// 是否已有审核结果(未通过或已通过)
+        /// </summary>
+        public bool YiShenHe()
+        {
+            return ShenHeZT == ShenHeZT_WeiTongGuo || ShenHeZT == ShenHeZT_YiTongGuo;
+        }
     }
 }
